When a comment thread note is collapsed, its guide-line outline follows the note's own bounding rectangle, but its graphical handles are still placed on NonAccessibleChildrenBounds. Wherever those two rectangles differ, the handles sit away from the outline and mark a shape the user is not looking at.

A collapsed note should show its handles on the corners and side midpoints of the outlined rectangle. On very small or flat notes, several handles can fall on the same point; each point should get only one handle. Notes that are not collapsed should otherwise keep their handle positions, and the outline itself should not change.

The painter describes a comment thread note's extent in two ways. DrawGuideLines, which by the file's own header comment outlines a note only while it is collapsed, reads GetState_OwnBoundingRectangle and passes its four edges to DrawRectangle. DrawGraphicalHandles goes through PrepareGraphicalHandlesLocation, which reads NonAccessibleChildrenBounds and nothing else. Nothing ties the two rectangles together, and the handle code never asks whether the note is collapsed.

That is the cause of the mismatch. If the two rectangles happen to be equal for a collapsed note, nobody notices. If they differ, which is probably the case whenever the bounds still cover content that the collapsed form hides, the outline hugs one shape and the handles mark another. I can't tell from this code how often they differ, but the handles shouldn't depend on that coincidence when the outline already says which rectangle represents a collapsed note.

Take a collapsed note whose own rectangle has Left 100, Top 50, Right 121 and Bottom 70, while NonAccessibleChildrenBounds has Left 100, Top 50, Right 400 and Bottom 300. Today the outline runs from 100 to 121 and from 50 to 70, yet the corner handles land at (400, 300), (100, 50), (100, 300) and (400, 50). The midpoints go to (100, 175), (400, 175), (250, 300) and (250, 50). Only the handle at (100, 50) touches a corner of the outline; most of the others are far away from it.

With the choice of rectangle made in one place, the same note gets corners at (121, 70), (100, 50), (100, 70) and (121, 50), and midpoints at (100, 60), (121, 60), (110, 70) and (110, 50). All eight lie on the outline. The 110 comes from 221 divided by 2 with truncation, which is the same arithmetic the present midpoints use, so I keep that rule and its documented example of 0 and 11 giving 5.

I want one method, GetNoteFrame, to answer which rectangle stands for the note: the own bounding rectangle when the object is an ICommentThreadNote and is collapsed, and NonAccessibleChildrenBounds in every other case. DrawGuideLines can then take its edges from that method too. It reaches that point only for a collapsed note, so it receives the same own rectangle it reads today and the outline is unchanged. The gain is that a later change to what counts as a collapsed note's frame moves the outline and the handles together.

The smaller alternative is a collapsed check inside PrepareGraphicalHandlesLocation, leaving DrawGuideLines alone. That would fix the picture, but it would copy the choice of rectangle into a second place, and two independent choices are exactly what lets the outline and handles drift apart now. The opposite alternative, outlining NonAccessibleChildrenBounds instead, would alter the outline, which is the part that already follows the collapsed shape, so I rule it out.

The Handles struct is a poor base for this. Its own comment has to warn that the fields named Top take bounds.Bottom and the fields named Bottom take bounds.Top. The drawing method then repeats all eight names, one call each, although every call uses the same brush and pen. Since the source of the edges is changing anyway, I prefer a small NoteFrame that holds four edges under the names they have in the source rectangle, and a method that turns a frame into an array of points. The inverted names disappear and no caller has to know about them.

The swap in the old names affects only labels, not the set of points. The pairs (Right, Bottom), (Left, Top), (Left, Bottom) and (Right, Top) are the four corners whichever way the vertical axis runs. I keep the points in their present sequence, corners first and then left, right and the two horizontal midpoints, so that overlapping handles still stack in the same order.

Collapsed notes make small frames more likely, and that exposes a second awkwardness. Midpoints truncate, so a side one unit long has its midpoint on one of its own ends. With Left 0, Top 0, Right 1 and Bottom 10, the horizontal midpoint is 0, and the last two handles come out at (0, 10) and (0, 0), where corner handles are already drawn. Today that makes eight draws on six distinct points. A frame with no width and no height draws all eight on a single point.

Drawing each distinct point once settles this. A HashSet of points in DrawGraphicalHandles, with a draw only when Add succeeds, gives six handles for the one-unit-wide frame and one for the empty frame. The first occurrence wins, so the corner is the one that is kept. I considered a minimum side length below which midpoints are dropped, but that needs the handle's size in drawing coordinates, and any figure I chose here would be a guess. Exact coincidence needs no threshold. Handles that are merely close together still overlap, and I accept that.

For notes that are not collapsed, and for any object that is not an ICommentThreadNote, the frame still comes from NonAccessibleChildrenBounds. Their handles therefore land where they do now, except that a repeated point is drawn once. DrawGraphicalHandles doesn't return early for an object of another type today, and it shouldn't start to, which is why the type test only selects the rectangle and doesn't guard the method.

NoteFrame stores its edges as int. The present code feeds the edges of NonAccessibleChildrenBounds straight into Point and documents the halving as integer division, so that side fits. The result of ToRectangle probably has integer edges as well, given its name and its use for the outline, but the build should confirm it. What also has to be checked is whether any hit testing for these handles elsewhere assumes NonAccessibleChildrenBounds; if it does, it would need the same choice of rectangle for collapsed notes, otherwise a handle could be seen in one place and grabbed in another.

Several comments stop being true and have to move with the code. The header says that eight handles sit on NonAccessibleChildrenBounds and names the method that computes them, so it should describe the two frames and the single handle per point. The remark about inverted names goes away with the struct it explains. The summary above the rectangle-centre helper points to the old method for its truncation rule and should point to the one that now holds it.

A test should pin three things with a recording context. A collapsed note whose two rectangles differ must produce handles only on its own rectangle, using the numbers above, and an outline with those same edges. An expanded note with the same bounds must keep its eight points in today's order. The one-unit-wide frame must yield six handles and the empty frame one. A frame with negative edges is worth adding too: Left -11 and Right 0 must give -5, so that nobody later replaces the division with a shift that rounds the other way.

@@ -1,9 +1,11 @@
 /*
  * Handles comment thread notes in the schematic painter. DrawSelection draws nothing and
  * GetSelectionState always reports None. DrawGuideLines outlines a note only while it is
- * collapsed. DrawGraphicalHandles places eight handles on the note's NonAccessibleChildrenBounds:
- * the four corners and the midpoint of each side, all computed by PrepareGraphicalHandlesLocation.
+ * collapsed. DrawGraphicalHandles places handles on the four corners and the midpoint of each side
+ * of the note's frame, one per distinct point. GetNoteFrame picks that frame: the outlined
+ * rectangle while the note is collapsed, NonAccessibleChildrenBounds otherwise.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Melnotro.GeometryMaker;
 using Basic;
@@ -16,19 +18,22 @@
     public class CommentThreadNoteDrawGraphObject : DrawGraphObjectBase
     {
         /// <summary>
-        /// As PrepareGraphicalHandlesLocation fills them, fields named Top take bounds.Bottom and
-        /// fields named Bottom take bounds.Top.
+        /// Edges of the rectangle that stands for a note, named as in the rectangle they come from.
         /// </summary>
-        private struct Handles
+        private struct NoteFrame
         {
-            public Point LocationRightTop;
-            public Point LocationLeftBottom;
-            public Point LocationLeftTop;
-            public Point LocationRightBottom;
-            public Point LocationLeftMidY;
-            public Point LocationRightMidY;
-            public Point LocationMidXTop;
-            public Point LocationMidXBottom;
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Right;
+            public readonly int Bottom;
+
+            public NoteFrame(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
         }
 
         public override void DrawSelection(DrawObjectInfo graphicalObject, ISchPainterContext context, bool allowHandles, bool allowGuideLines)
@@ -44,22 +49,40 @@
         }
 
         /// <summary>
+        /// A collapsed note is framed by its own bounding rectangle, anything else by
+        /// NonAccessibleChildrenBounds. The outline and the handles both rely on this choice.
+        /// </summary>
+        private NoteFrame GetNoteFrame(DrawObjectInfo graphicalObject)
+        {
+            if (graphicalObject.DrawObj is ICommentThreadNote commentNote && commentNote.GetState_Collapsed())
+            {
+                var rectangle = commentNote.GetState_OwnBoundingRectangle().ToRectangle();
+                return new NoteFrame(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            }
+
+            var bounds = graphicalObject.NonAccessibleChildrenBounds;
+            return new NoteFrame(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The four corners, then the midpoint of each side. Points can repeat on small frames.
         /// Midpoints use integer division, which truncates toward zero. For example, Left 0 and
         /// Right 11 give 5.
         /// </summary>
-        private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo graphicalObject)
+        private Point[] GetGraphicalHandleLocations(NoteFrame frame)
         {
-            var bounds = graphicalObject.NonAccessibleChildrenBounds;
-            return new Handles
+            var midX = (frame.Left + frame.Right) / 2;
+            var midY = (frame.Bottom + frame.Top) / 2;
+            return new[]
             {
-                LocationRightTop = new Point(bounds.Right, bounds.Bottom),
-                LocationLeftBottom = new Point(bounds.Left, bounds.Top),
-                LocationLeftTop = new Point(bounds.Left, bounds.Bottom),
-                LocationRightBottom = new Point(bounds.Right, bounds.Top),
-                LocationLeftMidY = new Point(bounds.Left, (bounds.Bottom + bounds.Top) / 2),
-                LocationRightMidY = new Point(bounds.Right, (bounds.Bottom + bounds.Top) / 2),
-                LocationMidXTop = new Point((bounds.Left + bounds.Right) / 2, bounds.Bottom),
-                LocationMidXBottom = new Point((bounds.Left + bounds.Right) / 2, bounds.Top),
+                new Point(frame.Right, frame.Bottom),
+                new Point(frame.Left, frame.Top),
+                new Point(frame.Left, frame.Bottom),
+                new Point(frame.Right, frame.Top),
+                new Point(frame.Left, midY),
+                new Point(frame.Right, midY),
+                new Point(midX, frame.Bottom),
+                new Point(midX, frame.Top),
             };
         }
 
@@ -79,27 +102,28 @@
                 return;
             }
 
-            var rectangle = commentNote.GetState_OwnBoundingRectangle().ToRectangle();
+            var frame = GetNoteFrame(graphicalObject);
             var tempBrush = GetGuideLinePenInfo(context, graphicalObject);
-            DrawRectangle(context, tempBrush, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            DrawRectangle(context, tempBrush, frame.Left, frame.Top, frame.Right, frame.Bottom);
         }
 
         /// <summary>
-        /// All eight handles share one brush and one pen, so they differ only by position.
+        /// All handles share one brush and one pen, so they differ only by position. Positions that
+        /// coincide get a single handle.
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
-            var handles = PrepareGraphicalHandlesLocation(graphicalObject);
+            var frame = GetNoteFrame(graphicalObject);
             var brush = GetGraphicalHandleBrush(context, graphicalObject);
             var pen = GetGraphicalHandlePen(context);
-            DrawGraphicalHandle(context, handles.LocationRightTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationLeftBottom, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationLeftTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRightBottom, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationLeftMidY, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationRightMidY, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationMidXTop, brush, pen);
-            DrawGraphicalHandle(context, handles.LocationMidXBottom, brush, pen);
+            var drawnLocations = new HashSet<Point>();
+            foreach (var location in GetGraphicalHandleLocations(frame))
+            {
+                if (drawnLocations.Add(location))
+                {
+                    DrawGraphicalHandle(context, location, brush, pen);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +157,7 @@
 
         /// <summary>
         /// Centre point with integer halves, truncating toward zero as in
-        /// PrepareGraphicalHandlesLocation.
+        /// GetGraphicalHandleLocations.
         /// </summary>
         private Point GetRectCenter(TCoordRect rect)
         {
